When the game is driven from a script piped to standard input, every line in the script is taken on the same frame. Each chord is pressed together with the others, and the program can stop as soon as the input ends, before any chord has been released. There is no way to space chords apart in time. I want scripts to include pause lines: a line such as ">0.5" or "> 1.5" waits that many seconds of game time before the next line is taken. The run should also last until the last pause and the last chord have finished.

Main reads standard input on a background thread into a ConcurrentQueue. On every frame, the loop body empties that queue with `while (typed.TryDequeue(out var chord))` and hands each line to Press. It also queues a release at `Time.time + ChordLength`. Typed lines arrive slowly, so this behaves well for a person at the console. A script redirected from a file behaves differently. The reader thread fills the queue almost at once, so every line is dequeued on one frame. Input's key sets then hold all of the script's keys at the same moment, and all of its notes are sent in the same frame.

The loop condition causes a second problem. It is `!Application.quitRequested && !(inputEnded && typed.IsEmpty)`. When the input is a file, inputEnded becomes true quickly and the queue is already empty. The loop can therefore stop after the first frame or so, while entries are still waiting in `releases`. The last chords are never released, and the game barely runs. A file cannot express "press this, wait, then press that," and that is exactly what a replayable script needs.

Take the script "q", ">0.5", "w". Today all three lines are dequeued on frame 1. Q is pressed. ">0.5" goes to Press: it has no letters from QWERTYUIOP, but its digit runs make it send MIDI note-ons for 0 and 5. W is then pressed on the same frame as Q. Soon after, the loop sees input ended and an empty queue and exits, probably before any release is due. After the change, frame 1 presses Q and reads ">0.5" as a pause ending half a second of game time later. W stays in the queue until the first frame whose Time.time reaches that point. Once pressed, it is held for ChordLength, and the program exits only after W's release has run.

I considered making the pause a word, such as "wait 0.5". Press upper-cases a line and presses every letter found in Letters, so "wait" would press W, I and T. The number would also be sent as notes 0 and 5. Any syntax made of letters or digits collides with the chord syntax. A leading mark character that Press ignores avoids that collision. I pick '>' and keep it in a private constant next to Letters, so both parts of the line grammar sit together. Only a line whose trimmed text starts with the mark counts as a pause. Every other line keeps going to Press unchanged, so chords like "qa 60 64" or "e12r" give exactly what they give today.

Parsing goes into a small public static method beside Press. It returns null for a chord line and the number of seconds for a pause line. A test can then check the grammar directly, the same way tests already call Press. The number is read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without the invariant culture, ">0.5" could fail or mean something else under a locale that uses a comma as the decimal separator. NumberStyles.Float allows whitespace around the number, so "> 1.5" and ">1.5 " both wait 1.5 s.

I also need to decide what a malformed pause does. A line like ">abc" still starts with the mark, so I don't want it to fall through to Press: it is clearly meant as a pause, and sending its digits as notes would be surprising. I treat anything that doesn't parse, or that is not positive and finite, as a pause of zero. The check is `float.IsFinite(seconds) && seconds > 0`. That rejects "NaN", which TryParse accepts and which would fail every later comparison. It also rejects "Infinity", which would stall the script forever. Negative values are rejected too, since they would otherwise put the resume time in the past, which amounts to no pause anyway.

In Main, pacing is done with one float, `resumeAt`: the game time before which no further line may be taken. It starts at 0. Time.time is probably 0 before the first Player.Frame, so the first lines are taken straight away. The dequeue loop becomes `while (Time.time >= resumeAt && typed.TryDequeue(out var chord))`. The time test comes first on purpose: during a pause, nothing is dequeued at all, so the following lines wait in the queue and keep their order. A pause line sets `resumeAt = Time.time + pause`, and the while condition then ends the taking for that frame. A zero pause sets resumeAt to the current Time.time, which still satisfies the condition, so taking continues within the same frame, as it should for a pause that waits for nothing.

Pause and release times are measured the same way. Releases are already scheduled against Time.time, the game clock that Player.Frame advances by FrameTime, so pauses use that clock too rather than the Stopwatch. Script timing then stays in step with the game. Main already paces frames to the wall clock, so game time and real time agree except when the loop falls behind. In that case the game still sees exactly the spacing the script asked for.

The loop condition must change in two ways. First, a trailing pause such as "q", ">2" would otherwise never take effect: the ">2" line leaves the queue empty, input has ended, and the loop would stop at once. So the end also requires `Time.time >= resumeAt`. Second, the last chord should be held and released before exit, so the end also requires `releases.Count == 0`. Under the new condition, the program quits when Quit is requested, as today, or when input has ended, the queue is empty, the last pause has run out and no release is pending. An interactive user who closes the input after the last chord now sees the program run about ChordLength longer, until that chord's release. For scripts, that is the point of the change.

One ordering detail remains. The due releases are processed in the loop body before Player.Frame. On the frame where the last release runs, the list empties, the frame is stepped, and the next check of the condition ends the loop. The key is therefore released in the game before the process stops, not merely dropped.

Several comments become partly false and need mending. The header says each typed line becomes a chord, and the class summary says each line goes through Press; both should mention pause lines. Press's summary should state that pause lines are not chords and are sorted out before it is called, because Press itself would happily turn ">0.5" into notes 0 and 5. The comment above the for loop has to list the new end conditions. A short comment on the dequeue loop should give the pause example. The existing comment about a chord pressed at 1.0 being released at 1.3 or later is still true and stays.

Press, RegisterScenes, BuildScene, FrameTime and ChordLength keep their signatures and behaviour. The calls tests make to them, such as `Game.Press("e")` followed by running ChordLength, get exactly what they get today. The new parsing method is additive.

Tests should pin down several things. The method should return null for "q", "qa 60 64" and an empty line. It should return 0.5 for ">0.5" and 1.5 for "  > 1.5 ". It should return 0 for ">abc", ">-1", ">NaN" and ">Infinity". A chord line that merely contains the mark later, such as "q>1", should not be a pause, since only a leading mark counts after trimming. The pacing in Main is harder to test because it reads the console, so I keep its logic to the few lines of the dequeue loop and the condition, where it is easy to check by reading.

@@ -1,10 +1,11 @@
 // The engine's part of the game, as a console program: it builds the scenes' objects in code and
 // sets their fields as the scene would, runs frames in real time, and turns each typed line into a
-// chord of key presses and MIDI notes.
+// chord of key presses and MIDI notes, or into a pause before the next line is taken.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Builds both scenes' objects in code and drives them from standard input: Main reads lines on a
-/// background thread, turns each into presses through Press, and steps Player.Frame at a fixed rate
-/// paced against the wall clock.
+/// background thread, turns each into presses through Press or, for a line starting with
+/// PauseMark, into a wait before the next line, and steps Player.Frame at a fixed rate paced
+/// against the wall clock.
 /// </summary>
 public static class Game
 {
@@ -38,6 +40,12 @@
     /// 1), so Q feeds Note1 and P feeds Note10.
     /// </summary>
     private const string Letters = "QWERTYUIOP";
+    /// <summary>
+    /// A typed line whose trimmed text starts with this mark is a pause, not a chord: ">0.5" holds
+    /// back the lines after it until 0.5 s of game time have passed. Press ignores the mark, so no
+    /// chord can be mistaken for a pause.
+    /// </summary>
+    private const char PauseMark = '>';
 
     /// <summary>Scene 0 is the menu and scene 1 the game: the same objects, started at another node.</summary>
     public static void RegisterScenes(string story)
@@ -147,7 +155,8 @@
 
     /// <summary>
     /// Presses a typed line's letters among QWERTYUIOP together and sends its numbers as MIDI
-    /// note-ons, as the device would; the returned action releases them all.
+    /// note-ons, as the device would; the returned action releases them all. Pause lines are not
+    /// chords: Main sorts them out with ParsePause before calling this.
     /// </summary>
     public static Action Press(string chord)
     {
@@ -169,6 +178,20 @@
         };
     }
 
+    /// <summary>
+    /// Reads a pause line: returns its length in seconds, or null when the line is a chord. A pause
+    /// whose number does not parse, or is not positive and finite, waits for nothing.
+    /// </summary>
+    public static float? ParsePause(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != PauseMark) return null;
+        // Invariant culture so that ">0.5" means half a second whatever the machine's locale;
+        // spaces after the mark are allowed, so "> 1.5" waits 1.5 s, and ">abc" or ">-1" wait 0.
+        return float.TryParse(trimmed.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && float.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+    }
+
     public static void Main()
     {
         // story.yarn must sit next to the executable; ReadAllText throws if it is missing, before
@@ -187,12 +210,21 @@
         }) { IsBackground = true }.Start();
 
         var releases = new List<(float time, Action release)>();
+        // Game time before which no further typed line is taken; a pause line moves it forward.
+        float resumeAt = 0;
         var clock = Stopwatch.StartNew();
-        // Runs until Quit is requested, or until input has ended and every typed line has been
-        // taken from the queue.
-        for (int frame = 1; !Application.quitRequested && !(inputEnded && typed.IsEmpty); frame++)
-        {
-            while (typed.TryDequeue(out var chord)) releases.Add((Time.time + ChordLength, Press(chord)));
+        // Runs until Quit is requested, or until input has ended, every typed line has been taken
+        // from the queue, the last pause has run out and every pressed chord has been released.
+        for (int frame = 1; !Application.quitRequested && !(inputEnded && typed.IsEmpty && Time.time >= resumeAt && releases.Count == 0); frame++)
+        {
+            // Lines are taken in order, but a pause stops the taking until its time is up: after
+            // "q", ">0.5", "w", W is pressed on the first frame with Time.time at least 0.5 past
+            // the frame that pressed Q. A zero pause lets the taking go on in the same frame.
+            while (Time.time >= resumeAt && typed.TryDequeue(out var chord))
+            {
+                if (ParsePause(chord) is float pause) resumeAt = Time.time + pause;
+                else releases.Add((Time.time + ChordLength, Press(chord)));
+            }
             // ToList snapshots the due entries so that removing them does not disturb the
             // enumeration; a chord pressed at time 1.0 is released on the first frame with
             // Time.time at least 1.3.
